Subtracting one chromatogram from another assumes both run on the same clock. When a blank is injected slightly earlier or later than the sample, its peaks do not line up, and the only remedy is to shift one signal in place first, which alters data the caller may still need. Let callers give a time offset, in any time unit, when subtracting, leaving the subtracted chromatogram untouched.

Subtract brings the other signal to this chromatogram's x unit and hands its data straight to Data.Subtract. That settles the unit but not the alignment: there is nowhere to say that the blank ran a few seconds ahead of the sample. Shift with a TimeUnit does express such a move, but it works in place on Data, so a caller who wants an aligned subtraction has to shift the blank, subtract, and then shift back or work on a copy. That is easy to get wrong, particularly when one blank serves several samples.

I want an overload of Subtract that takes an offset and its TimeUnit next to the data. A positive offset goes to the shift of the subtracted signal as it is, so it has the same meaning as in Shift. The alternative of moving this signal instead, subtracting, and moving it back is poor: it would pass the sample's own x values through two additions and could leave rounding residue in them. The offset therefore belongs on the other signal.

The delicate point is ownership. ConvertDataToCompatibleUnit probably returns the very instance it was given when the units already agree, so shifting its result directly would change the caller's blank in exactly the most common case. I clone the data after conversion and shift only that clone. When a conversion did take place this means one extra copy, which I accept in exchange for not having to tell the two cases apart. The offset also has to be converted to this chromatogram's x unit, not the blank's, because by then the clone is already on this axis. Shift contains that very calculation, so I move it into a small private helper used by both; Shift passes the same converted value to Data.Shift as it does today.

Take a sample on a minutes axis with a peak at 2.1 and a blank whose matching peak sits at 2.0. Today Subtract passes the blank on with its peak still at 2.0, 0.1 minutes away from where it belongs. With an offset of 6 seconds the helper yields 0.1, the clone's peak moves to about 2.1, and the blank itself still has its peak at 2.0. For Shift, 30 seconds on a minutes axis becomes 0.5 both before and after.

If either signal is missing, the overload returns quietly. An unknown unit for the offset is left to TimeConverter, just as in Shift, and how it reacts is still to be checked. The method sits on the class only, so code holding an IChromData reference does not get it until that interface is extended separately. Tests should pin down that the blank's x values are unchanged when both units match, that an offset in seconds lands correctly on a minutes axis, also with a blank recorded in another unit, and that a zero offset gives the same result as the plain Subtract.

@@ -82,14 +82,7 @@
 				return;
 			}
 
-			// The delta is given in its own time unit and has to be converted to this
-			// chromatogram's unit before Data.Shift applies it, for example 30 seconds becomes 0.5
-			// on a minutes axis.
-			TimeUnit chromTimeUnit = Utilities.TimeConverter.ConvertUnit(XUnit);
-
-			double convertedDelta = Utilities.TimeConverter.ConvertValue(delta, timeUnit, chromTimeUnit);
-
-			Data.Shift(convertedDelta);
+			Data.Shift(ConvertToXUnit(delta, timeUnit));
 		}
 
 		/// <summary>
@@ -124,6 +117,36 @@
             IChromData data = ConvertDataToCompatibleUnit(dataToSubtract);
 
             Data.Subtract(data.Data);
+		}
+
+		/// <summary>
+		/// Subtracts the values of the given data from the current data after moving the given data along the
+		/// time axis. The given data itself is not changed.
+		/// </summary>
+		/// <param name="dataToSubtract">The data to subtract from current data.</param>
+		/// <param name="offset">The time by which the data to subtract is shifted before subtracting.</param>
+		/// <param name="timeUnit">The time unit of the offset.</param>
+		public void Subtract(IChromData dataToSubtract, double offset, TimeUnit timeUnit)
+		{
+			if (Data == null || dataToSubtract == null)
+			{
+				return;
+			}
+
+			// The conversion may return the caller's own instance, so only a copy is shifted.
+			IData shiftedData = ConvertDataToCompatibleUnit(dataToSubtract).Data.Clone();
+			shiftedData.Shift(ConvertToXUnit(offset, timeUnit));
+
+			Data.Subtract(shiftedData);
+		}
+
+		private double ConvertToXUnit(double value, TimeUnit timeUnit)
+		{
+			// The value is given in its own time unit and has to be converted to this
+			// chromatogram's unit, for example 30 seconds becomes 0.5 on a minutes axis.
+			TimeUnit chromTimeUnit = Utilities.TimeConverter.ConvertUnit(XUnit);
+
+			return Utilities.TimeConverter.ConvertValue(value, timeUnit, chromTimeUnit);
 		}
 
         /// <summary>
